Once the player has panned, zoomed and turned the camera, the camera node offers no way back to the view they began with. Code that wants this has to know the starting location, zoom and rotation itself and set each one by hand. The camera should remember its home view, meaning the view last loaded from a save, or the default starting view if nothing has been loaded, and be able to return to it at once on request. Zoom and rotation must not drift afterwards. If the camera is following a rotating frame, returning should leave it unrotated within that frame. Loading and saving keep working as they do now.

The camera node sets up a starting zoom in its constructor and takes a view from a save in ReadFrom, but in both cases the values go straight into live state. UniformScale receives the default scale, FRTargetZoomScale follows it, and ReadFrom writes the zoom and rotation into the view controller. As soon as the player moves the camera, those live values are overwritten and nothing remembers what they were. Returning to the start therefore means that a caller has to have kept a copy of its own.

This node is the right owner for that memory, because it is where both starting points are decided. I want three private fields for location, zoom scale and rotation, filled at exactly two moments: when the constructor has chosen the default zoom, and when ReadFrom has finished. A public ReturnToHomeView then puts the recorded view back. I considered having callers serialise the camera and read it back, but that turns a save mechanism into a navigation feature and makes every caller keep the saved data around.

In the constructor I record Vector2.Zero, UniformScale and Direction.Zero. The zoom is the default scale that has just been assigned, and the origin with no rotation is the natural view of a camera nobody has moved. I would rather pass those two constants than query the controller for its rotation this early, since it has only just been created and I would have to check what it reports before the node is in a scene. If some other code places the camera elsewhere after construction without loading, home remains the origin. That matches the definition of home as the default or loaded view.

In ReadFrom I leave the existing assignments and their order alone and record the result after the last one. Reading the values back from Location, FRZoomScale and FRRotation means home is what the camera actually holds after loading, including any fallback the reader supplied. The present lines already copy FRZoomScale and FRRotation back into their targets the same way, so this relies on nothing new. If loading throws partway, the recording is never reached and the earlier home survives.

The return has to set the targets as well as the current values. The comment in ReadFrom explains why: with a stale target, the camera would ease back toward it. If I set only FRZoomScale, the view would snap home and then creep away to the old zoom. The opposite choice, setting only the targets so that the camera glides, would be uneven here, because Location is assigned directly and would jump while the zoom was still easing. An immediate return of all three is consistent.

Rotation needs one special case. When the view controller has a FrameOfRotation, its FRRotation is probably measured relative to that frame, so an angle recorded without one would not mean the same thing. In that situation I use Direction.Zero, which leaves the view unrotated within the frame, and I do not detach the frame, since ending a follow is a separate decision. Whether the controller also overrides Location while it follows something still has to be checked in that class.

Take a save that loads at location (120, -40) with a zoom of 0.5 and no rotation, after which the player pans to (900, 300) and zooms to 2. Today the loaded numbers are gone from the node by then, and nothing on it can bring them back. With the new method, one call sets Location to (120, -40) and both FRZoomScale and FRTargetZoomScale to 0.5, with rotation and its target at zero. For a camera that never loaded anything, the same call gives (0, 0) and the default scale.

Tests should cover a fresh camera that is moved and sent home, and a loaded camera that returns to the loaded values and not to the defaults. They should also check that a second load replaces the first home, and that each target equals its current value after returning. One more case should use a non-zero home rotation with a frame set and expect Direction.Zero. No key or button calls the method yet; binding it belongs to the input code. The header comment gains a sentence so that it still covers what the class does.

@@ -2,7 +2,8 @@
  * Builds the camera's scene node. A child "Screen Shake" node holds the SceneCamera and the
  * ScreenShakeController, while the ViewController sits on this node. The node is also its own
  * frame of rotation, forwarding its world-transform event. WriteTo and ReadFrom save and restore
- * location, zoom and rotation.
+ * location, zoom and rotation. ReturnToHomeView goes back to the view that was last loaded, or to
+ * the default starting view if none was.
  */
 using Halfling.Generation;
 using Halfling.Geometry;
@@ -17,6 +18,15 @@
 {
 	internal class CameraNode : SceneNode, IFrameOfRotation
 	{
+		#region Fields
+
+		// The view that ReturnToHomeView goes back to.
+		private Vector2 homeLocation;
+		private float homeZoomScale;
+		private Direction homeRotation;
+
+		#endregion
+
 		#region Constructors
 
 		public CameraNode(SimRoot sim) : base("Camera")
@@ -40,6 +50,9 @@
 			// toward at start.
 			UniformScale = GameApp.Rules.Simulation.Camera.DefaultScale;
 			ViewController.FRTargetZoomScale = UniformScale;
+
+			// Until a saved view is loaded, home is the default starting view.
+			SetHomeView(Vector2.Zero, UniformScale, Direction.Zero);
 
 			// Checked on every world-transform change: a NaN in the world or local location is
 			// logged together with the controller's frame location and then thrown. The throw
@@ -93,6 +106,37 @@
 			ViewController.FRTargetZoomScale = ViewController.FRZoomScale;
 			ViewController.FRRotation = reader.ReadOptionalFromPath<Direction>("Rotation", Direction.Zero);
 			ViewController.FRTargetRotation = ViewController.FRRotation;
+
+			SetHomeView(Location, ViewController.FRZoomScale, ViewController.FRRotation);
+		}
+
+		/// <summary>
+		/// Returns at once to the last loaded view, or to the default starting view if none was loaded.
+		/// </summary>
+		public void ReturnToHomeView()
+		{
+			Location = homeLocation;
+
+			// The targets are set too, so the camera does not ease away from home again.
+			ViewController.FRZoomScale = homeZoomScale;
+			ViewController.FRTargetZoomScale = homeZoomScale;
+
+			// The home rotation does not apply inside a frame of rotation; there the view is
+			// left unrotated relative to the frame.
+			Direction rotation = ViewController.FrameOfRotation == null ? homeRotation : Direction.Zero;
+			ViewController.FRRotation = rotation;
+			ViewController.FRTargetRotation = rotation;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void SetHomeView(Vector2 location, float zoomScale, Direction rotation)
+		{
+			homeLocation = location;
+			homeZoomScale = zoomScale;
+			homeRotation = rotation;
 		}
 
 		#endregion
